The motor configuration can only be sent to the drive one selected parameter at a time, which is slow and easy to leave incomplete. Offer a way to write the whole configuration in list order, stopping at the first parameter that fails and leaving it selected.

The only write command here awaits WriteServeParam(SelectedItem), so one invocation sends one parameter. ItemsCfg holds a whole motor configuration, and getting it into the drive means selecting and writing each item in turn. Nothing tells the user whether one was missed, and the bool that comes back from the callback is dropped. The need is for one operation that covers the full list and uses that result.

I add a separate WriteAllCommand and leave WriteCommand as it is, because a single-parameter write remains useful and whatever binds to it should behave as before. The loop goes into a public WriteMotorConfig method next to the other configuration code, so the host, which already calls LoadMotorConfig, can also start it and get the outcome. I considered carrying on after a failure, but a later success would then hide a gap in the configuration. Stopping and putting the failed item in SelectedItem shows where it broke off, and the existing command can retry that item. The host's callback returns the result of its ServoParamaterWrite call, so false probably means the drive did not accept the value; that still has to be checked.

Take three items A, B and C with A selected. Today the command sends A only. With the new operation and a callback that always returns true, A, B and C are sent in that order, the result is true and A stays selected. If the callback returns false for B, then A and B are sent, C is not, SelectedItem becomes B and the result is false. A stays written, as there is no rollback.

An empty configuration returns true without calling the callback. I iterate over a copy of the list, so reloading the configuration during an await does not break the loop, although the items taken at the start are still the ones sent. A test should pin the order, the stop after the first false, the selection in both outcomes and the empty case. The view still needs a control bound to the new command.

@@ -174,6 +174,13 @@
         private RelayCommand _WriteCommand = null;
 
         /// <summary>
+        /// 把全部配置参数写入驱动器
+        /// </summary>
+        public ICommand WriteAllCommand =>
+            _WriteAllCommand ?? (_WriteAllCommand = new RelayCommand(async x => await WriteMotorConfig()));
+        private RelayCommand _WriteAllCommand = null;
+
+        /// <summary>
         /// 保存电机文件
         /// </summary>
         public ICommand SaveCommand =>
@@ -248,6 +255,22 @@
             });
         }
 
+        /// <summary>
+        /// 把 ItemsCfg 按顺序逐项写入驱动器; 某项失败时停止, 选中该项并返回 false
+        /// </summary>
+        public async Task<bool> WriteMotorConfig()
+        {
+            foreach (var m in ItemsCfg.ToList())
+            {
+                if (!await WriteServeParam(m))
+                {
+                    SelectedItem = m;
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private List<Meta> ReadMotorFile(string path)
         {
             var dlg = new MotorDialogViewModel();
